When a test's board lookup goes wrong, the failure says almost nothing. Asking for a tile at a line and column where there is none, or where two tiles overlap, fails with the bare LINQ message ("Sequence contains no matching element"). It does not say which square was wanted or what the board actually looks like. Tests also cannot assert on the whole board at once, and every rotation check repeats the same chain through the tile's parent transform. The helper should make board state easy to assert on and should explain itself when a lookup fails.

`Play.Tile` finds every `Square` in the scene with `FindObjectsOfType` and calls `Single` with a predicate on `currentLine` and `currentColumn`. When nothing matches, or more than one square claims the same place, `Single` throws an `InvalidOperationException` with the generic LINQ text. Neither case names the line and column that were asked for, and neither shows where the tiles really are. Both cases can come up in a puzzle whose tiles move and rotate: a test waits too few frames, or a level loads into the wrong scene. The person reading the failure then has to add logging and run the test again to learn anything.

The lookup keeps the same contract. It returns the one square at that place and throws `InvalidOperationException` otherwise, so callers that expect a throw still get the same exception type. The message is what changes. It names the line and column, says how many squares matched, and appends a dump of the board. I keep the exception type rather than switching to an xunit `Assert` failure, because `Tile` is also a plain accessor that other helpers build on. It should not become an assertion of its own.

The dump needs a stable shape, so I add a public `Tiles()` that returns all squares ordered by line and then column. Ordering matters here. `FindObjectsOfType` gives no useful order, and a dump whose rows shuffle between runs could not be compared. `Tile` then filters `Tiles()` instead of querying the scene itself, so both share one source of truth.

`Board()` groups the ordered tiles by `currentLine` and writes one row per line: the line number, a colon, and each square as its column, an equals sign, and its sides in brackets. The sides are joined with a space, just as `Sides` already does, so a square whose `Sides` reads "0 0 1 3" appears in the dump as "3=[0 0 1 3]" on the row for its line. Because `GroupBy` keeps the order of the ordered sequence, rows come out by line and columns by column. Tests can then compare the whole board against one expected string, which catches a stray rotation anywhere on the board, not only at the square a test happens to check.

An empty scene is worth handling on its own. On the splash or menu scene there are no squares, and joining nothing would give an empty string. In an error message that looks like a formatting bug. `Board()` returns "(no tiles)" instead, so a lookup made before a level has loaded reads as plainly what it is.

Here are two examples. Today, `Play.Tile(9, 9)` on a loaded level with no such square throws "Sequence contains no matching element". With the new lines it throws "Expected one tile at line 9, column 9 but found 0. Board:" followed by a row for each line of the level. Calling `Play.Tile(2, 3)` right after `Play.Start()`, while the splash scene is still active, gives "found 0" followed by "(no tiles)". That tells the reader at once that the test forgot to wait for the game scene.

Rotation checks currently reach through `Tile(line, column).transform.parent.eulerAngles.z` in every test that asserts an angle. I add `Angle(line, column)`, which returns that same value through `Tile`, so a missing square gives the new descriptive message there too. The existing chain in callers still compiles and still gives the same number. `Angle` is an addition, not a replacement, so no current test has to change.

`Sides` keeps its signature and output, and it goes through `Tile`, so it gains the better failure without any change of its own. I only give it a doc comment, so that all the board readers are described alike. Nothing in `Start`, `ToMenu`, `Level` or `Do` is touched. The prefs handling and singleton reset stay as they are. No new import is needed, because `System.Linq` already covers `OrderBy`, `ThenBy`, `GroupBy`, `Where` and `ToArray`, and `System` covers `InvalidOperationException`.

A test of this should pin down several things. Asking for a square that is not there throws `InvalidOperationException` whose message holds both the coordinates and "Board:". `Board()` lists rows in ascending line order. `Board()` is "(no tiles)" before any level loads. `Angle` equals the parent's z rotation for the same square. A whole-board assertion after one tap would also show that only the tapped square's sides changed.

@@ -67,14 +67,51 @@
         return gameObject == null ? null : gameObject.GetComponent<Text>().text;
     }
 
+    /// <summary>All the tiles of the scene, by line and then by column.</summary>
+    public static Square[] Tiles()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Square>()
+            .OrderBy(s => s.currentLine)
+            .ThenBy(s => s.currentColumn)
+            .ToArray();
+    }
+
+    /// <summary>The one tile at that line and column; throws, with the board, if there is not
+    /// exactly one.</summary>
     public static Square Tile(int line, int column)
     {
-        return UnityEngine.Object.FindObjectsOfType<Square>().Single(s => s.currentLine == line && s.currentColumn == column);
+        Square[] matches = Tiles().Where(s => s.currentLine == line && s.currentColumn == column).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(string.Format(
+                "Expected one tile at line {0}, column {1} but found {2}. Board:\n{3}",
+                line, column, matches.Length, Board()));
+        return matches[0];
     }
 
+    /// <summary>The sides of the tile at that line and column, joined by spaces.</summary>
     public static string Sides(int line, int column)
     {
         return string.Join(" ", Tile(line, column).sides);
+    }
+
+    /// <summary>The rotation, in degrees, of the tile at that line and column.</summary>
+    public static float Angle(int line, int column)
+    {
+        return Tile(line, column).transform.parent.eulerAngles.z;
+    }
+
+    /// <summary>The whole board as text: a row per line, each tile as its column and its
+    /// sides, as "2: 1=[0 0 1 3] 2=[1 0 0 0]".</summary>
+    public static string Board()
+    {
+        Square[] tiles = Tiles();
+        if (tiles.Length == 0)
+            return "(no tiles)";
+        return string.Join("\n", tiles
+            .GroupBy(s => s.currentLine)
+            .Select(row => row.Key + ": " + string.Join(" ", row
+                .Select(s => s.currentColumn + "=[" + string.Join(" ", s.sides) + "]")))
+            .ToArray());
     }
 
     public static GALROTEC.LevelManager.Levels.Level Find(string levelName)
